The hysteresis and threshold checks only cross each boundary once and from one direction. The sit area is entered and left a single time. The gaze band is only swept on one side of the head. The one-degree sit rule is only approached from above the target. The eye offset is only checked with the hand on one side.

A rule that holds on one side only, or only the first time through, would still pass. The tests should cover re-entry after leaving and the mirrored side of each band, keeping every existing check as it is.

The existing tests pin down each rule at one crossing. In the sit-area test, four walk targets run in order: "0 0.5" outside, "0 1.5" in, back to "0 0.5" still in, then "0 -0.5" out. In the gaze test, the face is aimed at positive multiples of `threshold` only. The SitAI test turns Her to 185 and then 180.5, both above the 180 target. The eye test puts the hand at `eye + (1, 0, 0)` and checks only that the absolute texture offset is 0.09.

Each of these leaves a plausible bug undetected. A sit-area flag that latches after the first exit, or that never resets its "already inside" state, passes today. So does a gaze band that compares a signed angle instead of its magnitude, and a sit rule written as `angle - 180 < 1` without an absolute value. An eye offset that ignores direction also passes, because the assertion takes `Mathf.Abs`.

For the sit area, I extend the existing tuple list rather than write a new test, since the list already expresses the sequence. Two more steps follow the exit at "0 -0.5". First, "0 0.5" must be false again, which shows the band starts over rather than remembering it was once inside. Then "0 1.5" must be true. The rest of the test then walks to "0 2" and sits. The player is already inside from the last step, so the sitting part sees the same state it saw before.

For the gaze band, the loop body is already the right shape. I wrap it in an outer loop over a side of 1 or -1 and aim at `side * threshold * times`. The positive pass is exactly the current check. The negative pass starts from the state the positive pass leaves, which is detected at 0.9 times the threshold. Aiming at -1.05 times the threshold is then an angle of 1.05 times the threshold from the head, inside the band from the detected side, so true is expected. Then -1.15 loses it, -1.05 does not regain it, and -0.9 does, mirroring the first pass. Take a threshold of 22.5 degrees as in the comment. The second pass then aims at -23.625, -25.875, -23.625 and -20.25 degrees. That gives true, false, false, true if the detector uses the unsigned angle, which it probably does. The `Aim(0, 2)` and stare-timer checks after the loop are unchanged.

For the eyes, I keep the offset of the hand-on-the-right check in a local, `right`, and still assert that its magnitude is 0.09. Then I move the hand to `eye + (-1, 0, 0)`, wait one frame, and read the offset again into `left`. Its magnitude must also be 0.09, and `left` must equal `-right` to four places. That is the sharper claim: the eyes turn the other way by the same amount. The hand is at the same distance from the eye, so it probably stays the nearest target. Afterwards I put the hand back at `(1, 0, 0)`, so the hysteresis part runs under the same conditions as before. Each following `Aim` waits at least one frame before anything is read.

For the one-degree sit rule, I add a separate test rather than stretch the existing one. After Sit turns on at 180.5, it is not clear that turning Her to 175 turns it off again. Mixing both directions in one test would make the assertion depend on that. The new test repeats the existing setup: load Main, walk to "0 2", wait 3, set Her to identity, and toggle `sitAI` off and on so OnEnable resets the turn. It then runs angles through a tuple loop like the others. At 175 Her is 5 degrees short, so Sit stays false. At 178.5 she is 1.5 short, which is not below one degree, so it stays false. At 179.5 she is within one degree from below, so it becomes true.

I considered adding more Turn Direction cases with other starting rotations. The existing comment establishes only that facing 0 gives -180 rather than +180. It does not fix whether the sign is target minus facing or the reverse, so a case like facing 10 could be written with the wrong expected sign. The sit bound is symmetric whichever convention is used, so it is the safer side to cover.

Other edge cases. The new tuple loops use float literals with an `f` suffix, or `175f`, so the tuple element types match the deconstruction. Nothing else in the gaze test depends on the hand position after the eye checks, because the hand is restored. The header comment names hysteresis bands and angle wrapping, so I extend it to say the bands are crossed from both sides and again after leaving, and that the sit rule is checked from either side. The third header line is left intact so the paragraph still reads through.

Nothing is loosened. Every existing assertion still runs with the same expected values and in the same order. The sit-area list keeps its first four tuples, and the gaze loop's first pass is identical to today's. The eye check keeps `Assert.Equal(0.09, Mathf.Abs(...), 4)` and only names the value before asserting on it. If any mirrored case fails, the failure will point to a rule that was direction-dependent or latched, which is what these cases are meant to expose.

@@ -1,6 +1,7 @@
 /*
  * Checks the edge rules the features rest on. These include repeated calls that must be ignored,
- * hysteresis bands that need a margin to cross, and angle wrapping. They also cover stare timers
+ * hysteresis bands that need a margin to cross, checked from both sides and again after leaving,
+ * and angle wrapping. They also cover the one-degree sit rule from either side, stare timers
  * that reset and error paths for a missing object. Most tests load a scene and drive it with Play
  * commands. The countdown test instead builds a HUDCountDown directly and advances it by calling
  * EngineLoop.Frame, Update and Draw itself.
@@ -41,8 +42,9 @@
   public void SitAreaHasHysteresisSitIgnoresRepeatsAndTheControllerWorksOnlyStanding() {
     Program.Load("Main");
     // Hysteresis: 0.5 is outside on the way in, 1.5 enters, coming back to 0.5 stays inside, and
-    // only -0.5 leaves.
-    foreach ((string walk, bool inside) in new[] { ("0 0.5", false), ("0 1.5", true), ("0 0.5", true), ("0 -0.5", false) }) {
+    // only -0.5 leaves. Once out, the band starts over: 0.5 is outside again and only 1.5
+    // re-enters.
+    foreach ((string walk, bool inside) in new[] { ("0 0.5", false), ("0 1.5", true), ("0 0.5", true), ("0 -0.5", false), ("0 0.5", false), ("0 1.5", true) }) {
       Do("walk " + walk, "wait 0.034");
       Assert.Equal(inside, Player.isInSitArea);
     }
@@ -79,6 +81,22 @@
     Her.transform.rotation = Quaternion.AngleAxis(180.5f, Vector3.up);
     Do("wait 0.034");
     Assert.True(Her.GetBool("Sit"));
+  }
+
+  [Fact]
+  public void SitAISitsWithinOneDegreeOnEitherSideOfTheTarget() {
+    Program.Load("Main");
+    Do("walk 0 2", "wait 3");
+    Her.transform.rotation = Quaternion.identity;
+    Player.sitAI.enabled = false;
+    Player.sitAI.enabled = true;
+    // Approaching the target of 180 from below: 175 is 5 short and 178.5 is 1.5 short, neither
+    // below one degree, so she stays standing; 179.5 is within one degree, so Sit turns on.
+    foreach ((float angle, bool sit) in new[] { (175f, false), (178.5f, false), (179.5f, true) }) {
+      Her.transform.rotation = Quaternion.AngleAxis(angle, Vector3.up);
+      Do("wait 0.034");
+      Assert.Equal(sit, Her.GetBool("Sit"));
+    }
   }
 
   [Fact]
@@ -125,13 +143,24 @@
     Assert.Equal(hand.position, Her.lookAtPosition);
     hand.position = eye + new Vector3(1, 0, 0);
     Do("wait 0.034");
-    Assert.Equal(0.09, Mathf.Abs(PropertyHolder.leftEye.GetComponent<Renderer>().material.mainTextureOffset.x), 4);
+    float right = PropertyHolder.leftEye.GetComponent<Renderer>().material.mainTextureOffset.x;
+    Assert.Equal(0.09, Mathf.Abs(right), 4);
+    // With the hand on the other side of the eye, the eyes turn the other way by the same amount:
+    // the offset flips sign and keeps its size. The hand is then put back for the checks below.
+    hand.position = eye + new Vector3(-1, 0, 0);
+    Do("wait 0.034");
+    float left = PropertyHolder.leftEye.GetComponent<Renderer>().material.mainTextureOffset.x;
+    Assert.Equal(0.09, Mathf.Abs(left), 4);
+    Assert.Equal(-right, left, 4);
+    hand.position = eye + new Vector3(1, 0, 0);
 
     // Hysteresis: 1.05 times the threshold still detects, 1.15 loses it, 1.05 does not regain it,
-    // and only 0.9 does.
-    foreach ((float times, bool detected) in new[] { (1.05f, true), (1.15f, false), (1.05f, false), (0.9f, true) }) {
-      Aim(threshold * times, 0.034f);
-      Assert.Equal(detected, PropertyHolder.headStairDetector.isDetected);
+    // and only 0.9 does. The band is the same when the face turns the other way.
+    foreach (float side in new[] { 1f, -1f }) {
+      foreach ((float times, bool detected) in new[] { (1.05f, true), (1.15f, false), (1.05f, false), (0.9f, true) }) {
+        Aim(side * threshold * times, 0.034f);
+        Assert.Equal(detected, PropertyHolder.headStairDetector.isDetected);
+      }
     }
     Aim(0, 2);
     // Looking away briefly must reset the stare timer, so the next two seconds alone fall short of
